A line of available excise duty credit carries original and balance figures, but it gives no help when only part of its quantity is used. Whoever takes credit must split the duty and its components alone and remember to lower both balances, which can drift apart. The line should tell how much is already used, whether a quantity can still be taken, and what part of each amount goes with it, in two decimals, with the last part taking the remainder. Taking a quantity should lower both balances together. Impossible quantities or out-of-range balances should be refused, leaving the line untouched. Existing properties must behave as today.

The class holds a line of credit as plain figures. Quantity sits beside BalanceQuantity, DutyAmount beside BalanceDutyAmount, and then come the assessable value and the component amounts. Each setter writes one field and nothing else, and the comments on the balance fields say outright that there is no link between a balance and its original. That is fine for carrying a row, but it leaves the central operation on a credit line, using up part of it, entirely to whoever holds the object.

The cost shows up with an ordinary case. Take a line with Quantity 3, BalanceQuantity 3, DutyAmount 100 and BalanceDutyAmount 100, from which one unit is used. Today the holder sets BalanceQuantity to 2, and BalanceDutyAmount still reads 100 until somebody works out a third of it and assigns that too. If they forget, the line claims the full duty on two thirds of the goods. If they remember but round each third to 33.33, three uses add up to 99.99 and a hundredth is stranded on a line with no quantity left.

So the operation belongs on the line itself, where all four figures are at hand. DrawQuantity takes a quantity, works out the duty that goes with it, lowers both balances and returns that duty. In the example the first unit yields 33.33 and leaves 2 and 66.67. The second is half of 66.67, which is 33.335, cut to 33.33, leaving 1 and 33.34. The third empties the balance quantity, so it takes the whole 33.34. The three draws sum to exactly 100.

I work the duty share from the balances and not from the originals. BalanceDutyAmount is the line's own record of what credit remains, and it may have arrived partly used by some rule I do not control. Scaling what remains over the quantity that remains guarantees the balance reaches zero with the quantity and never passes it.

The component amounts need a different route, because AssesableValue, AssesableDutyAmount, AddlDutyAmount, ServiceTaxAmount, CESSAmount and HECESSDutyAmount have no balance of their own. For these I take the share up to the end of the draw, less the share up to its start, with the starting point given by Quantity minus BalanceQuantity. A component of 100 over three units gives 33.33, then 66.66 less 33.33, then 100 less 66.66, which is 33.34. Successive draws therefore always add up to the component, with no extra state to store.

That formula assumes the component amounts cover the whole Quantity and not just the balance. The header describes them as the figures for the line, and nothing near them mentions a balance, so this is probably right, but it should be confirmed against the query that fills them before anyone posts the results.

On rounding, I cut down to two decimals and do not round to nearest. Nearest rounding can overshoot: a leftover duty of 0.006 with nine tenths drawn would round to 0.01, more than exists, and push the balance negative. Cutting down never takes more than the true share early, and the final draw collects whatever was held back. It also behaves sensibly if a component happens to be negative, since truncation goes towards zero.

The setters must stay as permissive as they are. Data arrives through them, and making BalanceQuantity reject a value, or making it quietly adjust BalanceDutyAmount, would change what every existing reader and writer gets and would depend on the order in which properties are filled. Instead the check happens when a share is asked for. HasUsableBalances is true only if each balance lies between zero and its original, both ends included, and CanDrawQuantity adds that the quantity is above zero and no larger than the balance.

For a bad line the difference is clear. With Quantity 10 and BalanceQuantity 12 the present setters accept both values, and after the change they still do. GetUsedQuantity then gives -2, HasUsableBalances gives false, and any draw raises ArgumentOutOfRangeException before a field is touched. The same guard rules out division by zero: a permitted quantity is positive and fits within the balance, which fits within Quantity, so both divisors are above zero. A freshly created line, all zeros, has usable balances but permits no draw.

I considered read-only properties for the used figures and shares, since this class is otherwise all properties. Methods are safer here. The data access code passes this type to a generic select query, which probably matches columns to members by reflection, and a property without a setter could trip that or appear in a bound grid or serialised output. Methods leave the set of properties exactly as it is. The shares need an argument anyway.

I leave the percentages alone. The comment on the duty percentage shows how it relates to AssesableValue, but nothing nearby says what base CESSPercentage or HECESSPercentage applies to, and guessing would put wrong tax figures in the line. Scaling the stored amounts needs no base at all, and a percentage is the same for any part of the quantity.

There is one ordering rule to document. The component shares describe the next quantity to be taken, and their starting point is the current balance. They have to be read before DrawQuantity; afterwards they describe the draw after that, which may differ by a hundredth, or are refused if the line is exhausted. I put this on each of those methods. It is also possible that the component shares do not add up to the drawn duty to the last hundredth, because each is cut on its own; a caller that needs them to match has to choose where the difference goes.

Some comments have to follow. The header says nothing here computes a balance from its original, and that needs to distinguish the setters, which still adjust nothing, from DrawQuantity, which moves both balances. The two field comments about independence get the same clarification. The existing code that copies Quantity, DutyAmount and the component amounts from a result into a row uses only the property accessors, so it compiles and reads the same values as before.

Tests should pin the three-unit sequence for duty and for one component, including the exact total and both balances ending at zero. A line that starts partly used should give the second share, not the first. Refusals deserve cases for zero, a negative quantity, one above the balance, a balance above its original and a negative duty balance, each followed by a check that both balances are unchanged. Finally, one test should set BalanceQuantity directly and confirm BalanceDutyAmount stays where it was.

@@ -2,9 +2,12 @@
  * Carries one line of available excise duty credit: the source document and its reference, the
  * party, account and duty-paid branch, the duty-paid bill, the item and its tariff, and the
  * quantities and duty figures for that line. Every property is a bare get/set over its own field.
- * Nothing here computes an amount from a percentage or a balance from its original, so each figure
- * is only as consistent as whatever fills it. NumberOfRecords and Label are per-object values
- * carried alongside the line data.
+ * No amount is computed from a percentage and no setter adjusts another figure, so each figure is
+ * only as consistent as whatever fills it. DrawQuantity is the one member that changes two figures:
+ * it lowers both balances together. The Get...For methods tell what part of each amount goes with
+ * a quantity about to be drawn. They are methods rather than properties so that the set of
+ * properties stays limited to the stored line data. NumberOfRecords and Label are per-object
+ * values carried alongside the line data.
  */
 using System;
 
@@ -37,13 +40,15 @@
          private string dutytariffcode;
          private Decimal quantity;
          /// <summary>
-         /// Kept separately from quantity with no link between them, so a balance above the
-         /// quantity or below zero is stored as given.
+         /// Kept separately from quantity with no link between their setters, so a balance above
+         /// the quantity or below zero is stored as given. Such a line cannot be drawn from; see
+         /// HasUsableBalances.
          /// </summary>
          private Decimal balancequantity;
          private Decimal dutyamount;
          /// <summary>
-         /// Likewise independent of dutyamount; changing one leaves the other as it was.
+         /// Likewise independent of dutyamount; setting one leaves the other as it was. Only
+         /// DrawQuantity lowers this together with balancequantity.
          /// </summary>
          private Decimal balancedutyamount;
          /// <summary>
@@ -186,6 +191,31 @@
             get{return this.balancequantity ;}
             set{this.balancequantity =value;}
         }
+        /// <summary>
+        /// Quantity already taken from this line: the original less the balance. Negative when the
+        /// stored balance is above the quantity.
+        /// </summary>
+        public Decimal GetUsedQuantity()
+        {
+            return this.quantity - this.balancequantity;
+        }
+        /// <summary>
+        /// True when both balances lie between zero and their originals, bounds included. The
+        /// setters accept any value, so this is checked before a share is worked out.
+        /// </summary>
+        public bool HasUsableBalances()
+        {
+            return this.balancequantity >= 0 && this.balancequantity <= this.quantity
+                && this.balancedutyamount >= 0 && this.balancedutyamount <= this.dutyamount;
+        }
+        /// <summary>
+        /// True when the balances are usable and drawquantity is above zero and not above the
+        /// balance quantity.
+        /// </summary>
+        public bool CanDrawQuantity(Decimal drawquantity)
+        {
+            return HasUsableBalances() && drawquantity > 0 && drawquantity <= this.balancequantity;
+        }
         public Decimal DutyAmount 
         { 
             get{return this.dutyamount ;}
@@ -196,11 +226,51 @@
             get{return this.balancedutyamount ;}
             set{this.balancedutyamount =value;}
         }
+        /// <summary>
+        /// Duty already taken from this line: the original less the balance.
+        /// </summary>
+        public Decimal GetUsedDutyAmount()
+        {
+            return this.dutyamount - this.balancedutyamount;
+        }
+        /// <summary>
+        /// Duty credit that goes with the next drawquantity, as a share of the balance duty cut
+        /// down to two decimals. Drawing the whole balance quantity takes the whole balance duty,
+        /// so nothing is left over from rounding.
+        /// </summary>
+        public Decimal GetDutyAmountFor(Decimal drawquantity)
+        {
+            CheckDrawQuantity(drawquantity);
+            if (drawquantity == this.balancequantity)
+            {
+                return this.balancedutyamount;
+            }
+            return RoundDown(this.balancedutyamount * drawquantity / this.balancequantity);
+        }
+        /// <summary>
+        /// Takes drawquantity from this line, lowering both balances, and returns the duty credit
+        /// taken. Throws ArgumentOutOfRangeException, with the line unchanged, when
+        /// CanDrawQuantity is false.
+        /// </summary>
+        public Decimal DrawQuantity(Decimal drawquantity)
+        {
+            Decimal drawndutyamount = GetDutyAmountFor(drawquantity);
+            this.balancequantity -= drawquantity;
+            this.balancedutyamount -= drawndutyamount;
+            return drawndutyamount;
+        }
         public Decimal AssesableValue 
         { 
             get{return this.assesablevalue ;}
             set{this.assesablevalue =value;}
         }
+        /// <summary>
+        /// Part of AssesableValue that goes with the next drawquantity. Read before DrawQuantity.
+        /// </summary>
+        public Decimal GetAssesableValueFor(Decimal drawquantity)
+        {
+            return ShareOf(this.assesablevalue, drawquantity);
+        }
         public Decimal DutyPercentage 
         { 
             get{return this.dutypercentage ;}
@@ -211,6 +281,14 @@
             get{return this.assesabledutyamount ;}
             set{this.assesabledutyamount =value;}
         }
+        /// <summary>
+        /// Part of AssesableDutyAmount that goes with the next drawquantity. Read before
+        /// DrawQuantity.
+        /// </summary>
+        public Decimal GetAssesableDutyAmountFor(Decimal drawquantity)
+        {
+            return ShareOf(this.assesabledutyamount, drawquantity);
+        }
         public Decimal AddlDutyPercentage 
         { 
             get{return this.addldutypercentage ;}
@@ -221,6 +299,13 @@
             get{return this.addldutyamount ;}
             set{this.addldutyamount =value;}
         }
+        /// <summary>
+        /// Part of AddlDutyAmount that goes with the next drawquantity. Read before DrawQuantity.
+        /// </summary>
+        public Decimal GetAddlDutyAmountFor(Decimal drawquantity)
+        {
+            return ShareOf(this.addldutyamount, drawquantity);
+        }
         public Decimal ServiceTaxPercentage 
         { 
             get{return this.servicetaxpercentage ;}
@@ -231,6 +316,13 @@
             get{return this.servicetaxamount ;}
             set{this.servicetaxamount =value;}
         }
+        /// <summary>
+        /// Part of ServiceTaxAmount that goes with the next drawquantity. Read before DrawQuantity.
+        /// </summary>
+        public Decimal GetServiceTaxAmountFor(Decimal drawquantity)
+        {
+            return ShareOf(this.servicetaxamount, drawquantity);
+        }
         public Decimal CESSPercentage 
         { 
             get{return this.CESSpercentage ;}
@@ -241,6 +333,13 @@
             get{return this.CESSamount ;}
             set{this.CESSamount =value;}
         }
+        /// <summary>
+        /// Part of CESSAmount that goes with the next drawquantity. Read before DrawQuantity.
+        /// </summary>
+        public Decimal GetCESSAmountFor(Decimal drawquantity)
+        {
+            return ShareOf(this.CESSamount, drawquantity);
+        }
         public Decimal HECESSPercentage 
         { 
             get{return this.HECESSpercentage ;}
@@ -251,6 +350,52 @@
             get{return this.HECESSdutyamount ;}
             set{this.HECESSdutyamount =value;}
         }
+        /// <summary>
+        /// Part of HECESSDutyAmount that goes with the next drawquantity. Read before DrawQuantity.
+        /// </summary>
+        public Decimal GetHECESSDutyAmountFor(Decimal drawquantity)
+        {
+            return ShareOf(this.HECESSdutyamount, drawquantity);
+        }
+
+        /// <summary>
+        /// Share of an amount that covers the whole quantity and has no balance of its own. It is
+        /// the share up to the end of the draw less the share up to its start, so the shares of
+        /// successive draws add up to the amount exactly.
+        /// </summary>
+        private Decimal ShareOf(Decimal amount, Decimal drawquantity)
+        {
+            CheckDrawQuantity(drawquantity);
+            Decimal usedquantity = GetUsedQuantity();
+            return ShareUpTo(amount, usedquantity + drawquantity) - ShareUpTo(amount, usedquantity);
+        }
+        private Decimal ShareUpTo(Decimal amount, Decimal uptoquantity)
+        {
+            if (uptoquantity == this.quantity)
+            {
+                return amount;
+            }
+            return RoundDown(amount * uptoquantity / this.quantity);
+        }
+        /// <summary>
+        /// Cuts to two decimals towards zero, so an early draw never takes more than its share.
+        /// </summary>
+        private static Decimal RoundDown(Decimal amount)
+        {
+            return Decimal.Truncate(amount * 100) / 100;
+        }
+        /// <summary>
+        /// A quantity that passes is above zero and within both balance and original quantity, so
+        /// the shares never divide by zero.
+        /// </summary>
+        private void CheckDrawQuantity(Decimal drawquantity)
+        {
+            if (!CanDrawQuantity(drawquantity))
+            {
+                throw new ArgumentOutOfRangeException("drawquantity", drawquantity,
+                    "The quantity cannot be drawn from the balance of this credit line.");
+            }
+        }
 
         public int Type
         {
